The form-position tests only ever save and load a single form called "MainForm" at the top of the test key. Nothing checks that saved positions stay apart. Two forms with different names could share or overwrite each other's values. A position saved while SubKey is set could end up at the top key. A later save of a normal window might not replace an earlier maximized one. Any of these would restore windows wrongly without a failing test. The tests should pin down that each form name and each SubKey keeps its own saved position, and that the newest save wins.

The existing form tests cover one round trip each. FormPositionIsSavedAndLoaded saves a "MainForm" at 420 by 310 at (33, 44) and reads the same values back into a fresh form of that name. MaximizedFormIsLoadedMaximized saves a maximized "MainForm" and checks that the loaded form is maximized. FormStaysAsItWasWhenNothingOrNoNumberIsSaved checks that loading into an empty key, or into a key with "MainFormIsMax" set to 0 and "MainFormSizeW" set to "wide", leaves the form unchanged. All three use the same form name and no SubKey. Every load therefore happens in a key that holds at most one form's values.

The last test shows the values are stored under names built from the form's Name, such as "MainFormIsMax" and "MainFormSizeW". That keying is the thing that keeps one window's position from bleeding into another, and no test looks at it. If the prefix were dropped, or two forms mapped to the same names, every current test would still pass, because they only ever use "MainForm". SubKey has the same gap. The SubKey test only uses SetValue and GetValue. SaveFormPosition and LoadFormPosition probably go through the same key selection, but no test confirms it. An application that sets SubKey to "Forms" before saving its windows relies on that.

The third gap is overwriting. The maximized test never saves again, so nothing shows that saving the same form later as a normal window clears the maximized state. A stale flag would reopen a window maximized after the user had restored it, which is exactly the behaviour these helpers are meant to prevent.

I want to add cases for these three behaviours and leave the existing checks as they are. Every new case needs a closed form saved with a given name, size and location. I add a small private static helper that builds such a Form inside a using block and calls SaveFormPosition on it. This matches how FormPositionIsSavedAndLoaded already does it inline. I leave that test as it stands rather than rewrite it onto the helper, so its lines keep showing the plain pattern. The helper takes the RegistryKeyEx as a parameter because each test creates its own instance from _path.

For names, a new test saves "MainForm" at 420 by 310 at (33, 44) and "OtherForm" at 640 by 480 at (200, 120) through the same settings object. It then loads two fresh forms with those names and asserts each gets its own size and location. If the stored names did not include the form name, the second save would overwrite the first, and "MainForm" would come back at 640 by 480. I keep the sizes modest so that the Form's own limits on size, which depend on the screen, do not interfere.

For the negative side of the same idea, I put a save for "OtherForm" at the very start of FormStaysAsItWasWhenNothingOrNoNumberIsSaved, before the first load. The test then checks that a "MainForm" loading into a key that holds only another form's position still keeps its 300 by 200 size and its WindowsDefaultLocation start position. This only sharpens the test: every existing assertion stays. The later part, with "MainFormIsMax" at 0 and a width of "wide", runs as before. The "OtherForm" values sit alongside and still must not be applied.

For SubKey, a new test sets SubKey to "Forms" and saves a "MainForm" at 500 by 350 at (10, 20). I check the raw registry the same way the SubKey test does. Opening _path directly must show no "MainFormIsMax", and opening _path plus "\Forms" must show one. The top key exists at that point because the Forms key is created under it, so OpenSubKey on _path does not return null. Then SubKey is set to "" and a fresh "MainForm" at 300 by 200 is loaded. It must stay at 300 by 200 with StartPosition still WindowsDefaultLocation, the same sign of "nothing applied" that the existing comment explains. Setting SubKey back to "Forms" and loading again must give 500 by 350 at (10, 20). This follows the shape of SubKeyTakesTheValuesUntilItIsCleared, only with form positions instead of single values.

For overwriting, I extend MaximizedFormIsLoadedMaximized after its existing assertion. It saves "MainForm" again as a normal window at 420 by 310 at (33, 44), then loads into a new form. Today, under the present assertions, the only saved state is the maximized one. With the added part, the expected state is WindowState Normal and a size of 420 by 310. The fresh form starts Normal, so the WindowState check alone would also pass if loading did nothing. That is why I also assert the size, which is only right if the later save was read. Given the last test, which shows a zero maximized flag with a bad width leaving the form untouched, a zero flag with a valid width should probably apply the size and not maximize.

Two example inputs. First, "MainForm" is saved at 420 by 310 and "OtherForm" at 640 by 480, and "MainForm" is loaded. Today no test does this. With the new test the expected result is 420 by 310 at (33, 44), and a shared set of value names would give 640 by 480 at (200, 120) and fail. Second, SubKey is "Forms" during the save and "" during the load. Under the new test the form keeps 300 by 200 and WindowsDefaultLocation. A save that ignored SubKey would instead move it to 500 by 350 with a Manual start position.

Cleanup needs nothing new. All values, including those in the Forms child key, sit under _path, which Dispose removes with DeleteSubKeyTree after the finalizers have run. Each test still makes its own RegistryKeyEx, so the comment in Dispose about finalization still holds. The new forms are all disposed through using blocks, like the existing ones.

Finally, the header comment lists what the tests cover. It does not become false, but it would be incomplete. I extend it to say the tests also keep forms of different names and different SubKeys apart, and that a later save replaces an earlier one. Nothing in RegistryKeyEx itself changes. Only the tests' expectations grow, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * xUnit tests that drive RegistryKeyEx against a fresh key under the current user's hive, checking
  * some values through a plain RegistryKey opened on the same path. They cover setting, reading
  * with defaults and deleting values, redirecting through SubKey, and saving and restoring a form's
- * size, location and maximized state, including loads that find nothing usable.
+ * size, location and maximized state, including loads that find nothing usable. They also check
+ * that forms of different names and different SubKeys keep their positions apart, and that a
+ * later save of a form replaces the earlier one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
             GC.WaitForPendingFinalizers();
             // The false argument means no exception is thrown if a test never created the key.
             Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+        }
+
+        // saves a normal form of the given name, size and location, as if it were being closed
+        private static void SaveClosedForm(Microsoft.Win32.RegistryKeyEx settings, string name, Size size, Point location)
+        {
+            using (var closed = new Form { Name = name, Size = size, Location = location })
+                settings.SaveFormPosition(closed);
         }
 
         [Fact]
@@ -72,6 +81,38 @@
         }
 
         [Fact]
+        public void FormPositionFollowsTheSubKey()
+        {
+            var settings = new Microsoft.Win32.RegistryKeyEx(_path);
+            settings.SubKey = "Forms";
+            SaveClosedForm(settings, "MainForm", new Size(500, 350), new Point(10, 20));
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_path))
+            using (RegistryKey sub = Registry.CurrentUser.OpenSubKey(_path + @"\Forms"))
+            {
+                Assert.Null(key.GetValue("MainFormIsMax"));
+                Assert.NotNull(sub.GetValue("MainFormIsMax"));
+            }
+
+            // With SubKey cleared the top key holds no position, so the form stays as it was.
+            settings.SubKey = "";
+            using (var form = new Form { Name = "MainForm", Size = new Size(300, 200) })
+            {
+                settings.LoadFormPosition(form);
+                Assert.Equal(new Size(300, 200), form.Size);
+                Assert.Equal(FormStartPosition.WindowsDefaultLocation, form.StartPosition);
+            }
+
+            settings.SubKey = "Forms";
+            using (var form = new Form { Name = "MainForm" })
+            {
+                settings.LoadFormPosition(form);
+                Assert.Equal(new Size(500, 350), form.Size);
+                Assert.Equal(new Point(10, 20), form.Location);
+            }
+        }
+
+        [Fact]
         public void FormPositionIsSavedAndLoaded()
         {
             var settings = new Microsoft.Win32.RegistryKeyEx(_path);
@@ -90,6 +131,25 @@
         }
 
         [Fact]
+        public void FormsOfDifferentNamesKeepTheirOwnPositions()
+        {
+            var settings = new Microsoft.Win32.RegistryKeyEx(_path);
+            SaveClosedForm(settings, "MainForm", new Size(420, 310), new Point(33, 44));
+            SaveClosedForm(settings, "OtherForm", new Size(640, 480), new Point(200, 120));
+
+            using (var main = new Form { Name = "MainForm" })
+            using (var other = new Form { Name = "OtherForm" })
+            {
+                settings.LoadFormPosition(main);
+                settings.LoadFormPosition(other);
+                Assert.Equal(new Size(420, 310), main.Size);
+                Assert.Equal(new Point(33, 44), main.Location);
+                Assert.Equal(new Size(640, 480), other.Size);
+                Assert.Equal(new Point(200, 120), other.Location);
+            }
+        }
+
+        [Fact]
         public void MaximizedFormIsLoadedMaximized()
         {
             var settings = new Microsoft.Win32.RegistryKeyEx(_path);
@@ -101,12 +161,23 @@
                 settings.LoadFormPosition(opened);
                 Assert.Equal(FormWindowState.Maximized, opened.WindowState);
             }
+
+            // A later save of the same form as a normal window replaces the maximized one.
+            SaveClosedForm(settings, "MainForm", new Size(420, 310), new Point(33, 44));
+            using (var reopened = new Form { Name = "MainForm" })
+            {
+                settings.LoadFormPosition(reopened);
+                Assert.Equal(FormWindowState.Normal, reopened.WindowState);
+                Assert.Equal(new Size(420, 310), reopened.Size);
+            }
         }
 
         [Fact]
         public void FormStaysAsItWasWhenNothingOrNoNumberIsSaved()
         {
             var settings = new Microsoft.Win32.RegistryKeyEx(_path);
+            // A position saved for another form name must not be picked up for this one.
+            SaveClosedForm(settings, "OtherForm", new Size(640, 480), new Point(200, 120));
             using (var form = new Form { Name = "MainForm", Size = new Size(300, 200) })
             {
                 settings.LoadFormPosition(form);
